The address-mode selector on the slave settings form can lose track of the mode that was really accepted. Turning legacy mode off a second time removes another entry or throws, and turning it back on never brings the entry back. If the stored mode is the legacy one and that entry is gone, declining a change throws. After that, or after the owner fails while applying a confirmed change, later picks are ignored without any prompt. Repeated setup should be safe, a declined or failed change should leave the accepted mode standing, and the next pick must prompt again. Owner exceptions should still surface.

The address-mode combo box has three pieces of state that must agree: the entries it offers, the index in `_addressMode` that was last accepted, and the `isLoadingParams` flag that silences the selection handler. The present code keeps them in step only on the smooth path. I want them to agree on the other paths too, because a wrong address mode is not a cosmetic matter: the form asks for confirmation before changing it.

The first weakness is in `SetAddressModeEnabled`. With `enableLegacyMode` false it calls `cb_addressMode.Items.RemoveAt(2)` every time, with no memory of having done so. With three entries, the first call leaves two and the second asks for index 2 of a two-item list, which throws `ArgumentOutOfRangeException`. With four entries it would silently drop an unrelated one instead.

The same method is also one-way. A call with legacy off followed by a call that takes the default of `true` leaves the entry missing, although the argument says legacy mode is wanted. Nobody keeps the removed item, so nothing could put it back.

The second weakness is the decline path in `cb_addressMode_SelectedIndexChanged`. It assigns `_addressMode` straight to `SelectedIndex`. That field is public, and the owner fills it from its own stored mode while loading, so it can hold 2 in a form where the legacy entry has been removed. One project type does turn the legacy entry off, so the combination is plausible, although whether a stored configuration there ever carries mode 2 still has to be checked.

Take that case with two entries and `_addressMode` at 2. The user picks index 0 and answers No. Today the assignment of 2 throws, and because the line that clears `isLoadingParams` comes afterwards, the flag stays true. The next pick, say index 1, then does nothing at all in the handler: no question, no `AddressModeChanged`, and a box showing a mode the owner never heard of.

The confirmed path has the same trap. `AddressModeChanged` runs owner code between setting the flag and clearing it. If that code throws, the flag stays true, `_addressMode` keeps the old index and the box shows the new one. Should the application carry on after the exception, every later pick is swallowed in the same quiet way.

For the entries, I keep the removed item in a private field, `_legacyAddressModeItem`, and let null mean that the entry is in the list. A request that matches the current state then returns at once, so repeating a call is harmless, and asking for legacy mode again inserts the very same object at index 2. Checking `Items.Count` before removing would be shorter, but it would still remove the wrong entry from a longer list and could not restore anything.

I also considered having the entry removed once in the constructor, by analogy with the `enabled_` fields, but callers decide on legacy mode after construction through this method. Its signature and default stay as they are, so those calls compile and a first call with legacy off still gives them the same list as today.

For the selection, I add one small method, `ShowAcceptedAddressMode`, which makes the box show `_addressMode` if that is a valid index and otherwise shows no selection. An empty box is the honest answer when the accepted mode has no entry. Falling back to index 0 would display a mode that nobody chose, and rewriting the stored value to fit the list would change the configuration behind the user's back.

That has a consequence for the decline path. The handler currently ends with `_addressMode = cb_addressMode.SelectedIndex` in both cases, which would now turn an accepted 2 into -1 after a No. So I only update the field after `AddressModeChanged` has returned, and a declined change leaves it alone. Where the old index is valid the result is identical: with `_addressMode` at 0 and a pick of 1, No gives a box at 0 and a field at 0, before and after.

For the failing owner I use `try` and `finally` with a local `accepted`. If the question is declined or the event throws, the box goes back to the accepted mode, and the flag is cleared in every case. I don't catch the exception, because the form has no idea what went wrong and swallowing it would hide the failure. With `_addressMode` at 0, a confirmed pick of 1 and a throwing subscriber, today ends with box 1, field 0 and the flag stuck; the new code ends with box 0, field 0, the flag clear and the exception still travelling up.

The order on success is preserved: the event is raised first with the index as a boxed int, and only then is the field read from the box. A subscriber that reloads the form during the event may change the selection, and reading the box afterwards keeps honouring that. Such a reload may also clear `isLoadingParams` early, which is why `ShowAcceptedAddressMode` raises the flag itself and puts back whatever it found, rather than trusting the handler's setting.

Changing the entries needs the same protection. Removing or inserting an item can disturb the selection, and the owner may be in the middle of a load with the flag already true, so the previous flag value is saved and restored. I refresh the selection there only when the accepted mode is the legacy one. Doing it always would select index 0 in a freshly built form where nothing has been chosen yet, simply because `_addressMode` defaults to 0.

The tests worth having follow from this. Calling with legacy off twice should leave the same entries as calling once, and switching back on should restore the original item at index 2. Declining with an accepted mode of 2 and no legacy entry should leave an empty box, `_addressMode` at 2 and a handler that asks again. A throwing subscriber should leave the old mode shown, with the exception observed by the caller. The message box makes the handler awkward to drive automatically, so those last two probably need a manual check or some UI automation.

The comments need care as well, since several describe the old behaviour: the warning about a second call, the statement that `_addressMode` always ends up holding the shown index, and the note about who sets `isLoadingParams`. I update those along with the description of the event, where an owner should learn that throwing means the selection is put back.

@@ -2,7 +2,8 @@
  * Shows the settings panel for a slave device reached over a serial (RTU) link, TCP or both, and
  * reports edits to its owner through events instead of storing the settings itself. Most inputs
  * pass through control_Leave into UpdateInfo. The summary button raises ViewSummary, and an
- * address-mode change the user confirms raises AddressModeChanged. The owner shows or hides the
+ * address-mode change the user confirms raises AddressModeChanged; a change that is declined, or
+ * that the owner fails to apply, is put back to the last accepted mode. The owner shows or hides the
  * optional sections with the Set... methods and ApplyExtraOptions after construction. Picking a
  * media index switches which of the RTU and TCP sections are visible.
  */
@@ -23,7 +24,9 @@
         public event EventHandler ViewSummary;
 
         /// <summary>
-        /// The sender is the newly chosen address-mode index as a boxed int, not a control.
+        /// The sender is the newly chosen address-mode index as a boxed int, not a control. If a
+        /// subscriber throws, the change counts as not accepted: the combo box goes back to
+        /// _addressMode and the exception is passed on.
         /// </summary>
         public event EventHandler AddressModeChanged;
 
@@ -46,17 +49,29 @@
         public bool enabled_addressMode = false;
         public bool enabled_commLossTout = false;
         /// <summary>
-        /// Last accepted address-mode index, used to restore the combo box when the user declines a
-        /// change.
+        /// Last accepted address-mode index, used to restore the combo box when a change is
+        /// declined or fails. It may name the legacy mode while that entry is not in the list; the
+        /// combo box then shows no selection.
         /// </summary>
         public int _addressMode;
 
         /// <summary>
         /// While true, cb_addressMode_SelectedIndexChanged does nothing. The owner sets it around
-        /// programmatic loads, and the handler sets it so that its own revert does not prompt
-        /// again.
+        /// programmatic loads, and the form sets it while it changes the address-mode entries or
+        /// selection itself, so that its own changes do not prompt again.
         /// </summary>
         public bool isLoadingParams = false;// Avoid multiple calls of addressmodeChanged.
+
+        /// <summary>
+        /// Position of the legacy entry in cb_addressMode.
+        /// </summary>
+        private const int LegacyAddressModeIndex = 2;
+
+        /// <summary>
+        /// The legacy entry while it is taken out of cb_addressMode, or null while it is listed.
+        /// </summary>
+        private object _legacyAddressModeItem;
+
         public frmInternalMBS()
         {
             InitializeComponent();
@@ -80,17 +95,47 @@
         }
 
         /// <summary>
-        /// With legacy mode off, the third address-mode entry is removed. A second call would
-        /// remove whatever is then at index 2, and RemoveAt throws if fewer than three items
-        /// remain.
+        /// With legacy mode off, the third address-mode entry is taken out of the list; with legacy
+        /// mode on, it is put back if an earlier call took it out. Repeating a call changes
+        /// nothing.
         /// </summary>
         internal void SetAddressModeEnabled(bool enabled, bool enableLegacyMode = true)
         {
             p_addressMode.Visible = enabled;
-
-            if (enableLegacyMode == false)
-            {
-                cb_addressMode.Items.RemoveAt(2);
+            SetLegacyAddressModeListed(enableLegacyMode);
+        }
+
+        private void SetLegacyAddressModeListed(bool listed)
+        {
+            bool isListed = _legacyAddressModeItem == null;
+            if (listed == isListed) return;
+
+            // The owner may be loading params right now, so its flag value has to survive.
+            bool wasLoading = isLoadingParams;
+            isLoadingParams = true;
+            try
+            {
+                if (listed)
+                {
+                    cb_addressMode.Items.Insert(LegacyAddressModeIndex, _legacyAddressModeItem);
+                    _legacyAddressModeItem = null;
+                }
+                else
+                {
+                    object legacyItem = cb_addressMode.Items[LegacyAddressModeIndex];
+                    cb_addressMode.Items.RemoveAt(LegacyAddressModeIndex);
+                    _legacyAddressModeItem = legacyItem;
+                }
+
+                // Any other accepted mode keeps its entry, so its selection is left alone.
+                if (_addressMode == LegacyAddressModeIndex)
+                {
+                    ShowAcceptedAddressMode();
+                }
+            }
+            finally
+            {
+                isLoadingParams = wasLoading;
             }
         }
 
@@ -115,6 +160,26 @@
             p_mbsSummary.Visible = true;
 
             cb_analogFormat.SelectedIndex = formatExtra;
+        }
+
+        /// <summary>
+        /// Makes the combo box show _addressMode without prompting. If that mode has no entry in
+        /// the list, nothing is selected; _addressMode itself is never changed here.
+        /// </summary>
+        private void ShowAcceptedAddressMode()
+        {
+            bool hasEntry = _addressMode >= 0 && _addressMode < cb_addressMode.Items.Count;
+
+            bool wasLoading = isLoadingParams;
+            isLoadingParams = true;
+            try
+            {
+                cb_addressMode.SelectedIndex = hasEntry ? _addressMode : -1;
+            }
+            finally
+            {
+                isLoadingParams = wasLoading;
+            }
         }
 
         private void SetCustomTooltips()
@@ -145,26 +210,36 @@
         }
 
         /// <summary>
-        /// Asks for confirmation. On No, the index is reset to _addressMode; that re-enters this
-        /// handler but is skipped by the flag. In both cases _addressMode ends up holding the index
-        /// now shown.
+        /// Asks for confirmation. On Yes, _addressMode takes the index shown once the subscribers
+        /// have returned. On No, or if a subscriber throws, _addressMode is kept and the combo box
+        /// goes back to it; that re-enters this handler but is skipped by the flag. The flag is
+        /// cleared in every case, so the next change prompts again.
         /// </summary>
         private void cb_addressMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isLoadingParams) // Do not execute the event when we are loading params from the unit
             {
+                bool accepted = false;
+
                 isLoadingParams = true;
-                if (MetroMessageBox.Show(this, Resources.warning_addressModeChanged, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    cb_addressMode.SelectedIndex = _addressMode; // Set the combobox value as if no changed was done
-                }
-                else
-                {
-                    AddressModeChanged(cb_addressMode.SelectedIndex, e);
-                }
-
-                _addressMode = cb_addressMode.SelectedIndex;
-                isLoadingParams = false;
+                try
+                {
+                    if (MetroMessageBox.Show(this, Resources.warning_addressModeChanged, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        AddressModeChanged(cb_addressMode.SelectedIndex, e);
+                        _addressMode = cb_addressMode.SelectedIndex;
+                        accepted = true;
+                    }
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        ShowAcceptedAddressMode(); // Set the combobox value as if no change was done
+                    }
+
+                    isLoadingParams = false;
+                }
             }
         }
 
